The password page hides what is typed, so someone with Caps Lock on gets no sign from the page that the entry is in the wrong case. They only learn that something is off when the password is turned down.

While the cursor is in a masked entry field and Caps Lock is on, the page should show a short, translatable notice near the field. It should go away when Caps Lock is switched off or the field is left. Prompts that show the entry in clear text need no notice. Nothing else on the page should move, and checking stays as it is.

The entry field is set up with the mask character '•', so whoever types sees only bullets. That is right for a password, but it takes away the one cue that normally reveals Caps Lock: the letters on the screen. Nothing in the field's setup makes up for it. The only event wired to ButtonEditPassword there is Enter, and its handler just selects the text.

Take a document whose password is "maple", with Caps Lock on. The user types five letters, sees five bullets, and the field holds "MAPLE". At present the page looks the same as it does with Caps Lock off. The entry is then presumably refused, and the user has to work out why. With the change, the notice is already there when the field receives focus, before the first letter is typed.

The platform already answers the question I need answered. Control.IsKeyLocked accepts Keys.CapsLock and returns the toggle state, so I need no native import and no new library. What is left to decide is when to ask, where to put the answer, and for which prompts it makes sense.

For the timing I use three moments. Enter catches the common case where Caps Lock was on before the page opened. KeyUp catches a toggle made while typing, because releasing the Caps Lock key is itself a KeyUp in the field. Leave takes the notice away, since Caps Lock does not matter once focus is on the check box or a button. All three go through one small method, UpdateCapsLockHint, so the rule stands in a single place.

That method takes the focus state as an argument instead of asking the control. During Enter and Leave the focus is in transition, and I do not want the result to depend on whether the focus query has caught up yet. The handlers know which side of the transition they are on, so they pass true or false. Refreshing on every KeyUp and not only for the Caps Lock key is deliberate: some keyboard settings release the lock with Shift, and assigning Visible the value it already has costs practically nothing.

A timer that polls the key state would be the alternative. It would also notice a toggle made in another window while this one is inactive, but it keeps running for something that nearly always changes through a key press in the field. With the event approach, a user who switches away, toggles Caps Lock and comes back may see a stale notice until the next key release. The first character typed corrects it, and I accept that.

For the place, I want no layout jump. Making the password group taller when the notice appears would push everything below it down, right when the user starts typing. PanelDistance is a better home. It is a transparent, borderless spacer, 440 wide and 20 high, and nothing in its setup gives it any content. A label docked to fill it can come and go without altering any size. A 16-pixel icon fits into 20 pixels, and a left and right padding of 22 leaves 396 pixels, the width of the entry field itself.

The text gets the same treatment as the other captions: an English default in the control setup and a Localizer.Translate call in LoadLanguageAndResources. It contains no accelerator, so StripAccelerator has no job here. A language without an entry for the new text probably falls back to English, which should be checked against how Localizer treats unknown keys. A very long translation could be cut off, because the strip is a single line high, so the wording stays short.

Not every prompt hides its entry. The Tuple<string, bool> branch uses Item2 to decide on masking. When it is false the typed characters are readable, and a Caps Lock notice would only be noise beside something like a user name. So that branch has to tell the notice what it decided. I read Item2 once into a local, pass it to TextEditHelper.SetPasswordChar, and store its negation in isClearTextPrompt. That also folds the two mirrored calls into one with the same argument values as before.

With a tuple whose Item2 is false, the present lines call SetPasswordChar with false, and the new ones do too; isClearTextPrompt becomes true and the notice stays hidden even with Caps Lock on. With Item2 true, the call still gets true, the flag is false, and the notice follows the key. The other kinds of object do not touch the flag, whose default of false means masked, which matches the '•' the field starts with.

I considered reading the field's PasswordChar at the moment of the check instead of keeping a flag. That would also follow the Ctrl+P reveal, but it rests on the helper and the reveal button both working through exactly that property, which I would still have to confirm. The flag records the decision the branch makes itself. After a reveal the notice may remain visible, and it is still true then, so nothing misleading is shown.

If the object is set while the field already has focus, no Enter follows, so that branch also refreshes the notice, using ContainsFocus there because no focus transition is under way. For a page whose window handle does not exist yet, ContainsFocus is simply false and the notice stays hidden until Enter arrives. The comment over the Enter wiring speaks of PrepareOnEnter, while the handler attached is ButtonEditPassword_Enter; since I am extending that wiring, I make the comment match.

Callers are unaffected. DialogFactory adds the page through CreatePage, GetDisplayName and GetIcon, and I leave those three alone. The notice only reads a key state and sets the visibility of a label, so it has no influence on what is accepted or written back. One thing to look at by hand is whether the platform shows its own Caps Lock balloon on this editor, because two hints at once would be clumsy.

A test should pin down the combinations: visible with focus, masking and Caps Lock together, and hidden as soon as any one of them is missing. The toggle state is global to the session, so an automated test has to set and restore it, or else this remains a manual check. By hand I would open a masked prompt with Caps Lock already on, toggle it in the field, tab away and back, and repeat with a clear-text authentication prompt. In each case the group below must stay where it is.

@@ -41,6 +41,13 @@
 		private bool isLockdownPrompt;
 
 		/// <summary>
+		/// Set by the Tuple&lt;string, bool&gt; branch of SetPageFromObject when the entry is shown
+		/// in clear text. The Caps Lock hint is suppressed then, because the user can see the case
+		/// of the typed letters; the default of false stands for a masked entry.
+		/// </summary>
+		private bool isClearTextPrompt;
+
+		/// <summary>
 		/// Kept from a RoyalEventArgs passed to SetPageFromObject; while non-null it takes
 		/// precedence over every other check in ValidatePage, and UpdateObjectFromPage writes the
 		/// reuse flag to it rather than to the object it is given.
@@ -77,6 +84,13 @@
 		private CheckEdit CheckEditRememberPassword;
 
 		private PanelControl PanelDistance;
+
+		/// <summary>
+		/// Notice shown inside PanelDistance while Caps Lock is on and the masked entry field has
+		/// the focus. It fills the existing spacer, so showing or hiding it moves no other control;
+		/// UpdateCapsLockHint is the only place that changes its visibility after construction.
+		/// </summary>
+		private LabelControl LabelCapsLockHint;
 
 		/// <summary>
 		/// Entry field whose Text is read by ValidatePage and UpdateObjectFromPage; its mask
@@ -125,6 +139,7 @@
 		{
 			base.LoadLanguageAndResources();
 			((Control)this.GroupPassword).Text = Localizer.Translate("&Password").StripAccelerator();
+			((Control)this.LabelCapsLockHint).Text = Localizer.Translate("Caps Lock is on.");
 			((Control)this.GroupCachePassword).Text = Localizer.Translate("Cache Password").StripAccelerator();
 			((Control)this.CheckEditRememberPassword).Text = Localizer.Translate("&Remember Password");
 			((AppearanceObject)this.LabelInfoText.Appearance).Image = ResourceCatalog.StatusInformation_32x32;
@@ -245,14 +260,12 @@
 					((Control)this.GroupPassword).Text = Localizer.Translate("Authentication Prompt").AppendColon();
 					// Item2 decides whether the entry is masked; only Item2 is read here. The
 					// empty PasswordHash below means any entry is accepted.
-					if ((dataObject as Tuple<string, bool>).Item2)
-					{
-						TextEditHelper.SetPasswordChar(this.ButtonEditPassword, true);
-					}
-					else
-					{
-						TextEditHelper.SetPasswordChar(this.ButtonEditPassword, false);
-					}
+					bool maskEntry = (dataObject as Tuple<string, bool>).Item2;
+					TextEditHelper.SetPasswordChar(this.ButtonEditPassword, maskEntry);
+					// A readable entry needs no Caps Lock hint. The refresh covers the case where
+					// the field already has the focus, because no Enter event follows then.
+					this.isClearTextPrompt = !maskEntry;
+					this.UpdateCapsLockHint(((Control)this.ButtonEditPassword).ContainsFocus);
 					this.PasswordHash = string.Empty;
 					((Control)this.GroupCachePassword).Visible = false;
 					return;
@@ -407,6 +420,37 @@
 			// Wired only to ButtonEditPassword, so the cast to TextEdit relies on
 			// PasswordButtonEdit deriving from it.
 			TextEditHelper.SelectAllText((TextEdit)sender);
+			// Caps Lock may have been on before the field got the focus, so the hint must not
+			// wait for the first key.
+			this.UpdateCapsLockHint(true);
+		}
+
+		/// <summary>
+		/// Refreshes the hint after every key and not only after Caps Lock itself, because some
+		/// keyboard settings release the lock with Shift. This also corrects the hint when the
+		/// lock was toggled while another window was active.
+		/// </summary>
+		private void ButtonEditPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.UpdateCapsLockHint(true);
+		}
+
+		/// <summary>
+		/// Hides the hint, since Caps Lock is of no interest while another control has the focus.
+		/// </summary>
+		private void ButtonEditPassword_Leave(object sender, EventArgs e)
+		{
+			this.UpdateCapsLockHint(false);
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock hint only if the entry field has the focus, the entry is masked and
+		/// Caps Lock is on. The focus state is passed in by the caller, because during Enter and
+		/// Leave the focus is still changing and querying the control could give the old state.
+		/// </summary>
+		private void UpdateCapsLockHint(bool entryHasFocus)
+		{
+			((Control)this.LabelCapsLockHint).Visible = entryHasFocus && !this.isClearTextPrompt && Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		/// <summary>
@@ -446,6 +490,7 @@
 			this.PanelCachePasswordInfoDistance = new PanelControl();
 			this.CheckEditRememberPassword = new CheckEdit();
 			this.PanelDistance = new PanelControl();
+			this.LabelCapsLockHint = new LabelControl();
 			this.GroupPassword = new GroupControl();
 			this.ButtonEditPassword = new PasswordButtonEdit();
 			((System.ComponentModel.ISupportInitialize)this.PopupMenuBulkEdit).BeginInit();
@@ -532,6 +577,23 @@
 			((Control)this.PanelDistance).Name = "PanelDistance";
 			((Control)this.PanelDistance).Size = new System.Drawing.Size(440, 20);
 			((Control)this.PanelDistance).TabIndex = 2;
+			((Control)this.PanelDistance).Controls.Add(this.LabelCapsLockHint);
+			((AppearanceObject)this.LabelCapsLockHint.Appearance).Image = ResourceCatalog.StatusInformation_16x16;
+			// The hint fills the 20-pixel spacer, which leaves room for the 16-pixel icon and one
+			// line of text. Auto-size is off so that the label keeps the size of the spacer, and
+			// the side padding of 22 leaves 396 pixels, the width of the entry field.
+			this.LabelCapsLockHint.AutoSizeMode = LabelAutoSizeMode.None;
+			((Control)this.LabelCapsLockHint).Dock = DockStyle.Fill;
+			this.LabelCapsLockHint.ImageAlignToText = ImageAlignToText.LeftCenter;
+			this.LabelCapsLockHint.IndentBetweenImageAndText = 6;
+			((Control)this.LabelCapsLockHint).Location = new System.Drawing.Point(0, 0);
+			((Control)this.LabelCapsLockHint).Name = "LabelCapsLockHint";
+			((Control)this.LabelCapsLockHint).Padding = new Padding(22, 0, 22, 0);
+			((Control)this.LabelCapsLockHint).Size = new System.Drawing.Size(440, 20);
+			((Control)this.LabelCapsLockHint).TabIndex = 0;
+			((Control)this.LabelCapsLockHint).Text = "Caps Lock is on.";
+			// Hidden until UpdateCapsLockHint finds a reason to show it.
+			((Control)this.LabelCapsLockHint).Visible = false;
 			((Control)this.GroupPassword).Controls.Add(this.ButtonEditPassword);
 			((Control)this.GroupPassword).Dock = DockStyle.Top;
 			((Control)this.GroupPassword).Location = new System.Drawing.Point(20, 20);
@@ -564,9 +626,12 @@
 			this.ButtonEditPassword.Properties.PasswordChar = '•';
 			((Control)this.ButtonEditPassword).Size = new System.Drawing.Size(396, 20);
 			((Control)this.ButtonEditPassword).TabIndex = 1;
-			// PrepareOnEnter runs each time the field gets focus, including the focus given by
-			// RefreshAvailability and by PasswordPromptPage_Enter.
+			// ButtonEditPassword_Enter runs each time the field gets focus, including the focus
+			// given by RefreshAvailability and by PasswordPromptPage_Enter. Together with KeyUp
+			// and Leave it keeps the Caps Lock hint in step with the keyboard.
 			this.ButtonEditPassword.Enter += new EventHandler(this.ButtonEditPassword_Enter);
+			this.ButtonEditPassword.KeyUp += new KeyEventHandler(this.ButtonEditPassword_KeyUp);
+			this.ButtonEditPassword.Leave += new EventHandler(this.ButtonEditPassword_Leave);
 			base.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
 			base.Appearance.Options.UseFont = true;
 			// The sizes above are for 96 DPI and are scaled to the screen DPI; at 144 DPI, for
